When an alert rule destination is filled from its service contract, users and license servers that cannot be found are silently dropped. An alert can end up with fewer recipients than requested and nobody is told. Callers should optionally be able to learn which entries were dropped: users by ID, servers by the ID or description used to look them up. Calls that don't ask must behave as today.

CopyFrom resolves each user in the contract with rep.GetById and each server with either rep.GetById or rep.GetByServerDescription. In both loops a result is added only when it is not null, and there is no branch for the null case. The method returns void, so the knowledge that an entry was missed exists for a moment inside the loop and is then lost. For a destination that decides who is notified, that is an awkward thing to lose: a stale user ID simply means one person fewer hears about the alert.

Take a contract that lists users 7 and 12 where only 7 resolves. Today Users ends up holding user 7 and the caller gets no sign that 12 was there. With the new code Users still holds just user 7, and a caller that passes a collection also finds "user 12" in it. A server with ID 0 and description lab that matches nothing is dropped today in the same way; it will be reported as "server 'lab'", while one with ID 5 that matches nothing becomes "server 5".

I want this to be a report and not a failure. Throwing on a missing entry would turn a contract that is accepted now into an error, and the existing comment says plainly that skipping without error is intended. An extra property on the class is the other obvious home, but the outcome of a single copy is not part of the destination's own state, and this class is probably mapped to storage, where a new member could need attention in the mapping. An optional last parameter that defaults to null keeps every call with two arguments compiling and doing what it does now. AlertRule holds a list of these destinations, so one collection can be handed to several calls in turn and gather everything for the whole rule; that is why the method only appends and never clears what it is given.

The server text has to follow the same test as the lookup. An ID above zero is the key that was searched, so that is what I report; for zero or below the ID says nothing and the description is the useful part. I settle on plain text in a single collection because users and servers have different keys, and the likely use is a warning shown to whoever saves the rule. Users come first, then servers, each in contract order.

A test should pin down that a missing user and a missing server, the latter both by ID and by description, each give exactly one entry with the expected text, that resolved ones give none, and that entries already in the collection survive. It should also call the method with two arguments and with a missing user, to confirm that nothing throws and the resolved users are still there. Since the repositories are created from the customer name, such a test probably needs a prepared database. Existing callers stay silent until they pass a collection, so surfacing the warning to users remains a separate step.

@@ -33,7 +33,18 @@
         }
 
         #region [ Methods ]
-        public virtual void CopyFrom(Services.DataContracts.AlertRuleDestination dest, string customerName)
+        // Pass a collection as unresolved to learn which users and servers of the contract were not
+        // found and therefore left out of this destination. One text is appended per dropped entry,
+        // users first, then servers, each in contract order:
+        //   "user 12"       - no user has this ID
+        //   "server 5"      - no server has this ID
+        //   "server 'lab'"  - no server has this description (the contract gave no positive ID)
+        // The collection is never cleared, so one instance can gather the entries of several
+        // destinations. Without it, unresolved entries are dropped silently.
+        public virtual void CopyFrom(
+            Services.DataContracts.AlertRuleDestination dest,
+            string customerName,
+            ICollection<string> unresolved = null)
         {
             ID = dest.ID;
             Type = dest.Type;
@@ -70,11 +81,15 @@
                 foreach (var user in dest.Users)
                 {
                     // IDs that find no user are skipped without error, so the list may hold fewer
-                    // entries than the contract.
+                    // entries than the contract; the skipped ones are reported through unresolved.
                     User u = rep.GetById(user.ID, false, false);
                     if (u != null)
                     {
                         Users.Add(u);
+                    }
+                    else
+                    {
+                        unresolved?.Add($"user {user.ID}");
                     }
                 }
             }
@@ -96,6 +111,13 @@
                     {
                         Servers.Add(s);
                     }
+                    else
+                    {
+                        // Name the server by the same key the lookup used.
+                        unresolved?.Add(server.ID > 0
+                            ? $"server {server.ID}"
+                            : $"server '{server.Description}'");
+                    }
                 }
             }
         }
